Smelters have a `maxInventory` field, but nothing honours it. As long as input, power and fuel hold out, a smelter keeps taking ore from the tile and piling output into its own inventory with no upper bound. When a smelter sits idle, nothing tells the menus why. It could be missing input, power or Dust.

Smelters should stop when their output would exceed the configured capacity. They should then wait without consuming input or advancing their timer. Each smelter should also expose whether it is working or which condition is stopping it, so the UI can show that. A capacity of zero must keep today's unlimited behaviour.

Today `Update` first returns if the smelter is not constructed. It then turns the world canvas toward the camera and runs the same constructed check a second time. After that it walks a chain of early returns: no selected resource on the tile, a powered smelter without power, and an unpowered smelter without Dust. Only when all of these pass does it subtract `Time.deltaTime` from `_currentTime`. When the timer reaches zero it takes one unit from the tile and adds two to `smelterInv`. Unpowered smelters then count toward spending a Dust, and the timer resets to `delayTime`.

Nothing in that chain looks at `smelterInv`. The public `maxInventory` field is declared next to `MaxFuel` and never read. So a smelter left running grows its own stock by two per cycle for as long as the tile feeds it. Each early return is also silent. A caller that wants to explain an idle smelter would have to re-derive every condition itself, in the same order. That duplicates logic the smelter already owns. The menu code already casts tile structures to `SmelterBase` to read `selectedResource`, so it is the natural reader of such a state.

I want the capacity check and the state reporting to live in the same chain of checks. The capacity check is simply one more reason to stall. I will add a nested `SmelterState` enum with `Unbuilt`, `NoInput`, `NoPower`, `NoFuel`, `OutputFull` and `Smelting`. A `CurrentState` property with a public getter and a private setter holds the value. Every early return in `Update` sets the matching state before it returns. The path that reaches the countdown sets `Smelting`. The order of the existing checks stays exactly as it is, so the state reports the first condition that blocks, just as the returns do now.

Capacity means how much of `selectedResource` the smelter may hold. The other option is to sum every type in `smelterInv`. But the file only ever indexes `ItemValue` by a type, and the smelter only ever writes the selected resource. A per-resource limit therefore matches what the code can actually fill. I will write the rule as a small private `OutputFull` property: `maxInventory > 0` and the current count plus the per-item output exceeds `maxInventory`.

The guard on `maxInventory > 0` matters. The field defaults to zero, and the subclasses probably do not all set it in their `Start`. Without the guard, every smelter that leaves it at zero would stall forever. With it, zero or a negative value means no limit, which is exactly today's behaviour. The `&&` also short-circuits, so `smelterInv` is not touched on frames where no limit is set.

The smelter must have room for the whole output before it starts an item. If it may only partly fit, one unit of input could turn into one unit of output, and the second unit would be silently lost. Requiring room for both keeps the one-in, two-out rule intact. To keep the check and the addition in step, I will name the output amount as a private constant `OutputPerItem` set to 2 and use it in both places. The existing comment about one input becoming two outputs stays true.

The new check goes after the Dust check and before the countdown. When output is full, the timer is held, not advanced, just as it is for missing fuel, and the tile's input is left alone. This matches the existing comment about resuming from where the smelter stopped. Once something drains `smelterInv` below the limit, the countdown continues from its held value. I will extend that comment so it covers the new wait as well.

An example with `maxInventory` set to 10 and 8 units of the selected resource already in `smelterInv`: 8 plus 2 is 10, which is not greater than 10, so the smelter runs. When the timer expires the tile loses one unit and the smelter reaches 10. On the next frame, 10 plus 2 is 12, which exceeds 10. The state becomes `OutputFull`, `_currentTime` stays at the `delayTime` it was just reset to, and the tile keeps its stock. Under the present lines the same smelter would go on to 12, 14 and beyond.

A second example uses `maxInventory` 0. `OutputFull` is false regardless of contents, so the output grows without bound as today. The state reads `Smelting` whenever input, power and fuel are present.

The duplicate `if (!IsConstructed) return;` after the camera code can never fire, because the first check already returned. I will drop it and make the first check set `Unbuilt` before returning. `CurrentState` also starts as `Unbuilt`, so a freshly placed smelter reads correctly before its first `Update`. The fuel bookkeeping and the timer reset after an item are unchanged. A smelter that spends its last Dust reports `NoFuel` on the next frame through the existing check.

I will also update the header comment and add a doc comment on `maxInventory`. The header will describe the capacity rule and the state reporting, and both comments will note that zero means no limit. Code that only reads `selectedResource` or checks `is SmelterBase` compiles and behaves as before. The one visible difference for callers is that a smelter with a positive `maxInventory` now stops filling.

Tests should fix several cases. A positive capacity stops at the last value that fits the full output, leaves the tile inventory untouched while stalled, and holds `_currentTime`. A zero capacity never stalls. The state follows check order, so a powered smelter with no power and no input reports `NoInput`, not `NoPower`. After draining the output, smelting resumes without waiting a fresh full delay.

@@ -1,9 +1,12 @@
 /*
  * Base for smelters. Once a smelter is constructed, Update turns its world canvas toward the
  * camera. Then, on a timer, it takes one unit of selectedResource from the tile's inventory and
- * adds two to the smelter's own inventory. Powered smelters run only while IsPowered. Unpowered
- * smelters need Dust in the tile inventory and spend one Dust every itemsPerFuel items. Subclasses
- * set the delay, fuel rate and CanBePowered in their Start.
+ * adds two to the smelter's own inventory, as long as that leaves the smelter holding no more than
+ * maxInventory of the resource (zero or less means no limit). Powered smelters run only while
+ * IsPowered. Unpowered smelters need Dust in the tile inventory and spend one Dust every
+ * itemsPerFuel items. Each frame the smelter records in CurrentState whether it is smelting or
+ * which condition is holding it up. Subclasses set the delay, fuel rate and CanBePowered in their
+ * Start, and may set maxInventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,31 @@
 		/// Items smelted since Dust was last spent; only unpowered smelters count them.
 		/// </summary>
 		private            int                        _itemsSmelted;
+		/// <summary>
+		/// Units added to smelterInv for each unit taken from the tile's inventory.
+		/// </summary>
+		private const      int                        OutputPerItem = 2;
 		public             Inventory.Type             selectedResource;
 		public             int                        MaxFuel { get; set; }
+		/// <summary>
+		/// Most of selectedResource the smelter's own inventory may hold. An item is smelted only if
+		/// its whole output fits; zero or less means no limit.
+		/// </summary>
 		public             int                        maxInventory;
+
+		/// <summary>
+		/// What a smelter did on its last Update: smelting, or the first condition that held it up.
+		/// </summary>
+		public enum SmelterState {
+			Unbuilt,
+			NoInput,
+			NoPower,
+			NoFuel,
+			OutputFull,
+			Smelting
+		}
+
+		public             SmelterState               CurrentState { get; private set; } = SmelterState.Unbuilt;
 		protected          float                      delayTime;
 		public             Inventory                  smelterInv;
 		protected          int                        itemsPerFuel;
@@ -51,6 +76,12 @@
 
 		public override int BufferSize => 0;
 
+		/// <summary>
+		/// True when a limit is set and one more item's output would take the smelter past it.
+		/// </summary>
+		private bool OutputFull =>
+			maxInventory > 0 && smelterInv.ItemValue[selectedResource] + OutputPerItem > maxInventory;
+
 		public override T Self<T>() { return new SelfReturner(this).GetSelf<T>(); }
 
 		public override float Health {
@@ -67,20 +98,39 @@
 		}
 		
 		public override void Update() {
-			if (!IsConstructed) return;
+			if (!IsConstructed) {
+				CurrentState = SmelterState.Unbuilt;
+				return;
+			}
 
 			Vector3 cameraPosition = _mainCamera.transform.position;
 			WorldDisplay.transform.LookAt(cameraPosition, Vector3.up);
 			WorldDisplay.transform.Rotate(0, 180, 0);
 			
-			if (!IsConstructed) return;
-			if (this.Tile.Inventory.ItemValue[selectedResource] <= 0) return;
-			if (CanBePowered && !IsPowered) return;
+			// Each check below records why the smelter is idle before returning, so callers can
+			// tell which condition is holding it up.
+			if (this.Tile.Inventory.ItemValue[selectedResource] <= 0) {
+				CurrentState = SmelterState.NoInput;
+				return;
+			}
+			if (CanBePowered && !IsPowered) {
+				CurrentState = SmelterState.NoPower;
+				return;
+			}
 			// An unpowered smelter with no Dust stops here. The timer is not advanced while it
 			// waits, so it resumes from where it stopped.
 			if (this.Tile.Inventory.ItemValue[Inventory.Type.Dust] <= 0 && !CanBePowered) {
+				CurrentState = SmelterState.NoFuel;
 				return;
 			}
+			// A smelter whose output would pass maxInventory waits the same way, with its timer
+			// held, and takes nothing from the tile until its own inventory is drained.
+			if (OutputFull) {
+				CurrentState = SmelterState.OutputFull;
+				return;
+			}
+
+			CurrentState = SmelterState.Smelting;
 
 			// The countdown runs only on frames where every condition above holds.
 			_currentTime -= Time.deltaTime;
@@ -91,7 +141,7 @@
 			// are added to the smelter's own.
 			this.Tile.Inventory.ItemValue[selectedResource] -= 1;
 
-			smelterInv.ItemValue[selectedResource] += 2;
+			smelterInv.ItemValue[selectedResource] += OutputPerItem;
 
 			if (!CanBePowered) {
 				_itemsSmelted++;
